Cancelling a folder operation only works if its task has not started yet. Once it is running, replacing a large folder deletes everything regardless, a long file listing runs to the end, and a lookup still returns its result or a not-found error to a caller who has given up. Running operations should respond to cancellation and end as cancelled. A replacement cancelled midway may leave the folder missing some files, but the folder itself must still be there. A create past the point of no return should finish normally. Uncancelled calls must keep their current results and exceptions.

Every operation here hands its token to Task.Run and then never looks at it again. Task.Run uses that token to avoid starting the delegate if cancellation has already been requested. After the delegate is running, nothing inside it reads the token, so the header comment is right to say that cancellation takes effect only before a task starts.

For most calls the window is short, but two of them can run for a long time. CreateFolderAsync with ReplaceExisting calls Directory.Delete(path, true), which walks the whole tree in a single call that accepts no token. GetFilesAsync calls Directory.GetFiles, which gathers the complete array before anything else happens. These are the calls a caller is most likely to abandon, and both ignore the request.

Take a folder "cache" holding a.bin, b.bin and c.bin, replaced with ReplaceExisting, where the token is cancelled just after a.bin is deleted. Under the present lines b.bin and c.bin go too, the folder is recreated empty and the task completes successfully. With the new lines the test before b.bin throws, b.bin and c.bin survive, "cache" is still there and the task ends as cancelled.

The short lookups have a smaller version of the same problem. If GetFolderAsync is asked for "logs", which does not exist, and the token is cancelled while Directory.Exists is waiting on a slow disk, the caller today gets a DirectoryNotFoundException. Testing the token between the probe and the throw makes that call end as cancelled instead. GetFileAsync gets the same order, and CheckExistsAsync tests after each of its two probes, so a cancelled call can also skip the second one.

The mechanism is ThrowIfCancellationRequested on the same token that Task.Run receives. That match matters: when a delegate throws an OperationCanceledException carrying the token passed to Task.Run, and that token is cancelled, the task moves to the Canceled state and not to Faulted. With the default token the call does nothing, so callers who pass no token see no difference.

For the create calls I have to decide where cancellation stops being honoured. I test once after the existence probe and before anything on disk changes, and that test comes ahead of the FailIfExists check, so a cancelled call reports cancellation and not a collision. In CreateFileAsync that is the only test. If I added one between File.Delete and the FileStream, a cancelled call could remove the old file without producing the new one, which is worse than finishing.

The folder replacement needs more, because the delete is the slow part. I empty the tree of files first, testing before each file, and then let Directory.Delete(path, true) take what remains. There is deliberately no test between that delete and CreateDirectory. A cancelled call therefore always leaves the target folder in place, perhaps with fewer files, and calling it again with ReplaceExisting carries on from there.

I consider renaming the old folder aside and deleting it afterwards, which would protect its contents from a half-finished replacement. That brings a temporary name, a leftover folder if the later delete fails, and a rename that can be refused where a delete would partly succeed. It also does nothing for the length of the delete. A caller who passes ReplaceExisting has already given up the contents, so partial removal is acceptable as long as it is documented, and the header comment will say so.

Keeping Directory.Delete at the end also preserves the error behaviour. The emptying pass swallows IOException and UnauthorizedAccessException, which would be wrong if it were the last word, but whatever it could not remove is still there for the recursive delete, which raises its own exception as it does now. If c.bin is read-only on Windows, the pass gives up on that folder and Directory.Delete still fails the call. The cost is that the rest of such a folder is handled without cancellation tests, which I accept because that replacement will most likely fail anyway.

Links to folders need care in any hand-written walk. A recursive walk that follows a junction or symbolic link would delete files outside the folder being replaced. The pass reads File.GetAttributes for each folder, including the top one, and returns at once when ReparsePoint is set. The link is then left to the final Directory.Delete, which deals with it exactly as it does today. Links to single files are no concern, since File.Delete removes the link itself.

For listing, I move from Directory.GetFiles to Directory.EnumerateFiles, because the array version offers no place to test the token. The names still go into a list inside the task, so the disk is read on the worker thread and the caller gets a finished collection, not a lazy sequence that might fail later. The emptying pass uses the same listing. Having the whole list before deleting also avoids removing entries from a directory that is still being enumerated.

One difference can reach callers. Awaiting a task cancelled before it starts throws TaskCanceledException, while awaiting one cancelled from inside rethrows the OperationCanceledException. The first derives from the second, so code that catches OperationCanceledException handles both. Any code that catches only TaskCanceledException still has to be checked. The program creates these folders for the user data path and for paths it has just found to exist, and the constructor those places use is not affected.

Cancellation remains cooperative. A single File.Exists or File.Delete stuck on an unresponsive share cannot be interrupted, and the final Directory.Delete still runs through in one go, though normally it only has emptied folders left to remove. The token is seen at the next test and no sooner, and I do not want to promise more than that in the comments.

Tests should pin down the replacement first: cancel while a folder with many files is being emptied, then assert that the task is cancelled and the folder exists. A folder containing a link to another folder should be replaced with the link's target untouched. A read-only or locked file should still make the replacement fail with the exception Directory.Delete raises. For listings, an uncancelled call should return the same files as before and no files from subfolders, and an empty folder should give an empty list. Catching cancellation between two steps depends on timing, so those tests should use enough files to make the window wide.

@@ -3,8 +3,11 @@
  * Task.Run. Every name is combined with the folder's path, and each result is a new
  * FileSystemFolder or FileSystemFile over the combined path, so these objects hold no handles and
  * no state beyond the path. Unlike FileSystem's path lookups, GetFolderAsync and GetFileAsync
- * throw when the target is missing. Cancellation takes effect only before a task starts.
+ * throw when the target is missing. Cancellation is tested while a task runs as well as before it
+ * starts, but not once a create has begun its final changes to the disk. A folder whose
+ * replacement is cancelled stays in place, without the files deleted up to then.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +43,10 @@
             return Task.Run<IFolder>(() =>
             {
                 string path = System.IO.Path.Combine(iPath, aName);
-                if (Directory.Exists(path))
+                bool exists = Directory.Exists(path);
+                // Nothing on disk has changed yet, so the call can still be abandoned cleanly.
+                aCancellationToken.ThrowIfCancellationRequested();
+                if (exists)
                 {
                     // With FailIfExists an existing folder raises an IOException; with
                     // ReplaceExisting it is deleted along with its contents and recreated empty;
@@ -51,6 +57,10 @@
                     }
                     if (aOption == EFileSystemCollisionOption.ReplaceExisting)
                     {
+                        // Emptying the folder is the slow part and can be cancelled. From the
+                        // delete on there is no further test, so that a cancelled call never
+                        // leaves the folder missing.
+                        ClearFolder(path, aCancellationToken);
                         Directory.Delete(path, true);
                     }
                 }
@@ -68,7 +78,11 @@
                 string path = System.IO.Path.Combine(iPath, aName);
                 // Same collision rules as for folders: FailIfExists throws, ReplaceExisting
                 // deletes the file so it is recreated empty, and OpenIfExists leaves it as it is.
-                if (File.Exists(path))
+                bool exists = File.Exists(path);
+                // The only test: stopping after the delete below would lose the file without
+                // creating its replacement.
+                aCancellationToken.ThrowIfCancellationRequested();
+                if (exists)
                 {
                     if (aOption == EFileSystemCollisionOption.FailIfExists)
                     {
@@ -94,7 +108,9 @@
             return Task.Run<IFolder>(() =>
             {
                 string path = System.IO.Path.Combine(iPath, aName);
-                if (!Directory.Exists(path))
+                bool exists = Directory.Exists(path);
+                aCancellationToken.ThrowIfCancellationRequested();
+                if (!exists)
                 {
                     throw new DirectoryNotFoundException(path);
                 }
@@ -107,7 +123,9 @@
             return Task.Run<IFile>(() =>
             {
                 string path = System.IO.Path.Combine(iPath, aName);
-                if (!File.Exists(path))
+                bool exists = File.Exists(path);
+                aCancellationToken.ThrowIfCancellationRequested();
+                if (!exists)
                 {
                     throw new FileNotFoundException(path);
                 }
@@ -119,7 +137,7 @@
         {
             // Lists only the files directly in this folder, not subfolders, and builds the list
             // inside the task so the disk is read on the worker thread.
-            return Task.Run<IEnumerable<IFile>>(() => Directory.GetFiles(iPath).Select(f => (IFile)new FileSystemFile(f)).ToList(), aCancellationToken);
+            return Task.Run<IEnumerable<IFile>>(() => ListFiles(iPath, aCancellationToken).Select(f => (IFile)new FileSystemFile(f)).ToList(), aCancellationToken);
         }
 
         public Task<EFileSystemPresence> CheckExistsAsync(string aName, CancellationToken aCancellationToken = default(CancellationToken))
@@ -129,12 +147,62 @@
                 string path = System.IO.Path.Combine(iPath, aName);
                 // The file test comes first, so a name that is a file reports FileExists; NotFound
                 // is returned only when neither a file nor a folder exists.
-                if (File.Exists(path))
+                bool isFile = File.Exists(path);
+                aCancellationToken.ThrowIfCancellationRequested();
+                if (isFile)
                 {
                     return EFileSystemPresence.FileExists;
                 }
-                return Directory.Exists(path) ? EFileSystemPresence.FolderExists : EFileSystemPresence.NotFound;
-            }, aCancellationToken);
+                bool isFolder = Directory.Exists(path);
+                aCancellationToken.ThrowIfCancellationRequested();
+                return isFolder ? EFileSystemPresence.FolderExists : EFileSystemPresence.NotFound;
+            }, aCancellationToken);
+        }
+
+        // Lists the full paths of the files directly in aPath, testing for cancellation at each
+        // one and again at the end.
+        private static List<string> ListFiles(string aPath, CancellationToken aCancellationToken)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.EnumerateFiles(aPath))
+            {
+                aCancellationToken.ThrowIfCancellationRequested();
+                files.Add(file);
+            }
+            aCancellationToken.ThrowIfCancellationRequested();
+            return files;
+        }
+
+        // Deletes the files in and below aPath, testing for cancellation before each one. The
+        // folders themselves are left for the caller to remove with Directory.Delete.
+        private static void ClearFolder(string aPath, CancellationToken aCancellationToken)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // The files behind a link to a folder belong elsewhere and must not be deleted.
+                if ((File.GetAttributes(aPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                foreach (string file in ListFiles(aPath, aCancellationToken))
+                {
+                    aCancellationToken.ThrowIfCancellationRequested();
+                    File.Delete(file);
+                }
+                foreach (string folder in Directory.GetDirectories(aPath))
+                {
+                    ClearFolder(folder, aCancellationToken);
+                }
+            }
+            catch (IOException)
+            {
+                // Whatever is left here makes the caller's Directory.Delete raise the error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
